Every call to ShowInterstitial tries to show a full-screen ad. The gacha screen calls it each time, so players can get an interstitial on every pull. We want a setting that shows one only on every Nth call. The default must keep today's behaviour.

ShowInterstitial has no pacing of its own. It checks interstitial.IsLoaded() and then either shows the ad and requests the next one, or requests a fresh one and calls Show anyway. The gacha flow calls it directly, so how often ads appear depends only on how often that screen triggers it. Anyone tuning ad pressure would have to add counting logic at each call site. The manager already owns the interstitial lifecycle, so the pacing belongs there too.

I want a public int field, interstitialFrequency, which the Inspector can set, plus a private counter. Each ShowInterstitial call increments the counter. If the counter is still below the frequency, the method returns without touching the ad. Otherwise it resets the counter to 0 and runs the existing show logic unchanged. I prefer resetting over a modulo test. It never overflows, and it behaves sensibly if the frequency changes at runtime: a lowered value takes effect on the next call, with no stale remainder.

The default of 1 must preserve current behaviour, and it does. The counter goes to 1, which is not less than 1, so it resets and the ad logic runs on every call. A value of 0 or a negative number behaves the same way, so a bad Inspector value cannot suppress ads. With a frequency of 3, calls one and two return early and call three runs the show path. The sequence then repeats. Skipped calls do not request a new interstitial. That is fine, because the ad requested after the last show, or in Start, is still loading or already loaded and is reused when a call gets through.

Callers that add the component from code, such as the example scene, get the default of 1, so nothing changes for them. A test should cover three cases: frequency 1 reaches the show path on every call; frequency 3 reaches it only on calls 3, 6 and so on; and a frequency of 0 still shows every time. The separate weakness in the not-loaded branch of ShowInterstitial is out of scope here and stays as it is.

@@ -27,6 +27,12 @@
     /// </summary>
     private static bool created = false;
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Show an interstitial only on every Nth ShowInterstitial call; 1 (the default) or less shows
+    /// on every call.
+    /// </summary>
+    public int interstitialFrequency = 1;
+    private int interstitialRequests = 0;
 
     bool respawnVideo;
 
@@ -193,6 +199,14 @@
 
     public void ShowInterstitial()
     {
+        // Calls between shows are skipped without touching the ad, so the one already loading is
+        // kept for the call that gets through.
+        interstitialRequests++;
+        if (interstitialRequests < interstitialFrequency)
+        {
+            return;
+        }
+        interstitialRequests = 0;
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
